The route of this free flight is hard to read and easy to get wrong. Between takeoff and landing, each step is spelled out field by field, every flying leg gives its text key twice, once for the briefing and once for the in-flight message, and the same distance is typed again for each step. Changing a leg means keeping all these copies in agreement by hand. Rework this part so that the circuit reads as a short ordered list and each key and the common distance are stated once. The flight itself must stay exactly the same for the player.

The circuit between takeoff and landing is five hand-filled step objects: fly to WP1, a message, fly to WP2, fly to WP3, another message. Each one is created, given its fields and passed to `Steps.Add` separately. What distinguishes one leg from the next is only a target name and a text key, yet that information is buried in some thirty lines of assignments, so the order of the flight cannot be taken in at a glance.

The repetition also carries a real risk. Each flying leg passes its key to `Localization.Get` for the briefing and passes the same key again to `TextMessageEntity.CreateLocalized` for the message. Nothing ties the two together, so someone who changes one and forgets the other gets a briefing that disagrees with what is shown in flight. The keys invite that slip, because the suffix does not mean the same thing throughout: `msg_bl3_wp2_a` belongs to the leg to WP2, while `msg_bl3_wp3_a` belongs to the message step after WP3. The value 1000 is likewise written six times, once for takeoff and once for each of the five circuit steps, with a comment explaining the convention.

I want the circuit to be five calls in flight order, with two private helpers that fill in the objects. `AddFlyToStep` takes a target name and a key, and uses that one key for both texts. `AddMessageStep` takes only a key, because a message step has no target and its briefing is null. The distance becomes a private constant, `StepDistance`, which takeoff uses as well, and the comment about the landing step keeping its default moves next to that constant, where it explains the value.

I considered a table of legs walked by a loop, but the two kinds of step are different classes, and a table would need a marker for the kind and an empty target for messages. With five entries that is more machinery than the route deserves. A single helper with an optional target has the same flaw: leaving out an argument would silently choose another class. Two named helpers say at the call what kind of step is being queued. Sharing code between them through a common step type would save three or four lines, but I would have to check what that type offers, and the gain is too small.

Taking the first leg as an example, today the WP1 block produces a `LevelStep_FlyTo` with target `WP1`, a briefing from `Localization.Get ("msg_bl3_wp1")`, a message created from `msg_bl3_wp1` with `Expression.Normal1`, and distance 1000. With the new lines, `AddFlyToStep ("WP1", "msg_bl3_wp1")` sets the same four fields to the same values and adds the object to `Steps`. The difference is for the next maintainer: a new key at that call reaches both texts, whereas today two lines have to change.

The message after WP3 is the other case. Today it is a `LevelStep_Message` with a null briefing, a message from `msg_bl3_wp3_a` and distance 1000. `AddMessageStep ("msg_bl3_wp3_a")` gives exactly that. I keep the null assignment explicit in the helper, since I do not know what the field holds by default, and an empty or leftover briefing might be treated differently from null.

Order matters more than anything else here, because the steps are presumably played in the order they are added. Each helper adds its step before it returns, so the sequence of the five calls is the sequence in `Steps`, after takeoff and before landing. The constant is an `int` like the literal it replaces, so the assignment to `Distance` converts as it does now. Being a private constant it also does not appear as an editable field in the Unity inspector, which is right for a value that nobody can set today.

I leave the landing step as it is, including its local name `s7`, which still matches its place in the flight. It is a single step of its own class and does not take the common distance, so neither helper fits it. Takeoff also stays written out, apart from using the constant. The header comment still describes the seven steps correctly; I only add where the circuit is listed and which methods fill in its steps.

A test, if the scene can be loaded in one, should look at `Steps` once `Awake` has run and pin down seven entries in order, the targets WP1, WP2 and WP3 on the flying legs, and a null briefing on both message steps. It should also check distance 1000 on the first six entries, and that each flying leg has the briefing for its own key, with WP2 using `msg_bl3_wp2_a` and the message before it using `msg_bl3_wp2`. That pair is the easiest to swap while rewriting these lines.

@@ -3,10 +3,15 @@
  * coordinates and queues seven steps in order: take off, fly to WP1, a message, fly to WP2 and
  * WP3, another message, then land back at the same airport. InitMission starts the mission right
  * away with no intro.
+ * The circuit between takeoff and landing is listed in Awake, one call per step; AddFlyToStep and
+ * AddMessageStep fill in the step objects.
  */
 using UnityEngine;
 using System.Linq;
 public class Level_RV4 : Level_FlightSimulator {
+	// Distance given to every step except the landing step, which keeps its default.
+	private const int StepDistance = 1000;
+
 	protected override void Awake ()
 	{
 		// The win view name is set before base.Awake runs.
@@ -23,41 +28,15 @@
 		s1.MessageBriefing = Localization.Get ("msg_takeoffairbase");
 		s1.Message = TextMessageEntity.CreateLocalized ("msg_takeoffairbase", TextMessageEntity.Expression.Normal1);
 
-		// Each step uses a distance of 1000, except the landing step, which keeps its default.
-		s1.Distance = 1000;
+		s1.Distance = StepDistance;
 		Steps.Add (s1);
 
-		LevelStep_FlyTo s2 = new LevelStep_FlyTo ();
-		s2.TargetName = "WP1";
-		s2.MessageBriefing = Localization.Get ("msg_bl3_wp1");
-		s2.Message = TextMessageEntity.CreateLocalized ("msg_bl3_wp1", TextMessageEntity.Expression.Normal1);
-		s2.Distance = 1000;
-		Steps.Add (s2);
-
-		LevelStep_Message s3 = new LevelStep_Message ();
-		// Message steps have no briefing text and only show their in-flight message.
-		s3.MessageBriefing = null;
-		s3.Message = TextMessageEntity.CreateLocalized ("msg_bl3_wp2", TextMessageEntity.Expression.Normal1);
-		s3.Distance = 1000;
-		Steps.Add (s3);
-		LevelStep_FlyTo s4 = new LevelStep_FlyTo ();
-		s4.TargetName = "WP2";
-		s4.MessageBriefing = Localization.Get ("msg_bl3_wp2_a");
-		s4.Message = TextMessageEntity.CreateLocalized ("msg_bl3_wp2_a", TextMessageEntity.Expression.Normal1);
-		s4.Distance = 1000;
-		Steps.Add (s4);
-		LevelStep_FlyTo s5 = new LevelStep_FlyTo ();
-		s5.TargetName = "WP3";
-		s5.MessageBriefing = Localization.Get ("msg_bl3_wp3");
-		s5.Message = TextMessageEntity.CreateLocalized ("msg_bl3_wp3", TextMessageEntity.Expression.Normal1);
-		s5.Distance = 1000;
-		Steps.Add (s5);
-
-		LevelStep_Message s6 = new LevelStep_Message ();
-		s6.MessageBriefing = null;
-		s6.Message = TextMessageEntity.CreateLocalized ("msg_bl3_wp3_a", TextMessageEntity.Expression.Normal1);
-		s6.Distance = 1000;
-		Steps.Add (s6);
+		// The circuit, in flight order.
+		AddFlyToStep ("WP1", "msg_bl3_wp1");
+		AddMessageStep ("msg_bl3_wp2");
+		AddFlyToStep ("WP2", "msg_bl3_wp2_a");
+		AddFlyToStep ("WP3", "msg_bl3_wp3");
+		AddMessageStep ("msg_bl3_wp3_a");
 
 		// Landing targets the same airport as the takeoff.
 		LevelStep_LandingAirbase s7 = new LevelStep_LandingAirbase ();
@@ -67,6 +46,25 @@
 		s7.AudioClipName="landairbase";
 		Steps.Add (s7);
 	}
+	// The same key gives both the briefing text and the in-flight message.
+	private void AddFlyToStep (string targetName, string messageKey)
+	{
+		LevelStep_FlyTo step = new LevelStep_FlyTo ();
+		step.TargetName = targetName;
+		step.MessageBriefing = Localization.Get (messageKey);
+		step.Message = TextMessageEntity.CreateLocalized (messageKey, TextMessageEntity.Expression.Normal1);
+		step.Distance = StepDistance;
+		Steps.Add (step);
+	}
+	// Message steps have no briefing text and only show their in-flight message.
+	private void AddMessageStep (string messageKey)
+	{
+		LevelStep_Message step = new LevelStep_Message ();
+		step.MessageBriefing = null;
+		step.Message = TextMessageEntity.CreateLocalized (messageKey, TextMessageEntity.Expression.Normal1);
+		step.Distance = StepDistance;
+		Steps.Add (step);
+	}
 	public override void InitMission ()
 	{
 		base.InitMission ();
